A banner provider reports each outcome by raising an event and then forgets it. An app comparing providers cannot ask one how often it delivered an ad, had nothing to show or failed, and a report made while nobody is subscribed disappears entirely.

Each provider should keep a running tally of these three outcomes for as long as the instance lives, and offer both the counts and the resulting fill rate for reading, with a rate of zero before any report. The tally must include reports nobody listened to and stay correct across threads. Existing events and the settings XML stay as they are.

The three raisers that matter here, OnAdRecieved, OnNoAd and OnAdError, all have the same shape. Each checks whether its delegate is null and, if it is not, calls it with this banner as sender and Name as provider. Nothing is stored. Once the handlers return, the banner has no idea that it has just delivered an ad or failed to. With no subscriber the raiser does nothing at all, so that outcome leaves no trace anywhere.

The base class is the right place to remember this, because a provider's outcomes pass through these helpers. O7AdProvider, for instance, calls OnNoAd, OnAdError and OnAdRecieved from its own code. Counting inside the helpers therefore covers such a provider without touching it, and a provider written later gets the same figures as long as it reports through the base class.

The obvious alternative is to let the application subscribe and do its own counting. That works only while its handlers are attached. BannerManager removes its AdError and NoAd handlers from TempInstance at some point, and anything reported after such a removal would be missed by a counter built on those handlers. For that reason the increment has to sit before the null check and not inside it. A tally that depends on who happens to be listening would flatter a provider whose failures arrive late.

Doing the increment first also settles what a handler sees. The handler receives the banner as sender, so it may well read the counts from there. On the first successful load, AdReceivedCount is already 1 when the AdReceived handler runs, so the current report is included. If the increment came after the call, the handler would read 0, and an exception thrown by a handler would lose the count altogether.

Threads need some care. The class already lets handlers be changed from several threads through compare-exchange loops, and a provider that downloads an image probably reports from whichever thread its callback lands on. A plain ++ on an int can lose an update when two reports coincide, so I use Interlocked.Increment, which suits the lock-free approach the class already takes. Reading an int is atomic, so the count properties can simply return their fields. I considered locking instead, but that would put a lock around something a single atomic operation handles.

Three raw counts would force every reader to repeat the same division, so I also add FillRate: received ads divided by all three outcomes together. Take a provider that reports three received ads, one no-ad and no errors. Today there is nothing to read after those four calls. With the change, AdReceivedCount is 3, NoAdCount is 1, AdErrorCount is 0 and FillRate is 0.75. The division is done in double, because integer division would turn that 0.75 into 0.

A second example is a fresh banner on which OnAdError("timeout") is called with no subscriber. At present adError is null and the call has no effect. Afterwards there is still no event and no exception, but AdErrorCount is 1 and FillRate is 0, since none of the one report was an ad. Before any report the total is zero, and I return 0 explicitly instead of letting the division yield NaN, which is awkward to compare or display. A reader who must tell "never tried" from "never filled" can look at the counts. FillRate copies the received count into a local and uses it in both the numerator and the total, so a report arriving midway cannot push the result above 1.

The settings XML needs thought, because these are public properties on a type that XmlSerializer handles. All four have a getter only, and the serializer skips simple properties it cannot set, so nothing new is written or expected. That is the same position Name is in. I say so in the comment, so that nobody later adds a setter and turns a runtime figure into a setting by accident. The figures belong to the instance and start at zero with each new one; if the manager builds new banners per request, an application wanting totals across them has to add them up itself.

One thing still has to be checked in the subclasses: whether any of them reports twice for a single request, for example an error followed by a no-ad. That would count as two outcomes and lower the rate. I count reports as they are made, because the base class has no notion of a request to tie them to, and the comments speak of reports for that reason. Engagement stays out of the tally, since a tap on an ad says nothing about whether a request was filled.

A test can use a small subclass that exposes the protected helpers. It should pin the zero state including FillRate, the three-to-one case giving 0.75, counting with no subscriber, a handler seeing the already updated count, and many parallel reports adding up exactly. It should also serialize a banner after some reports and confirm that none of the new names appears in the XML.

@@ -5,7 +5,8 @@
  * build the ad element in RequestNewElement, releasing it in Clean. Subscribing to or
  * unsubscribing from any event uses a lock-free compare-exchange loop, so handlers can be changed
  * from several threads without a lock. Each raised event carries Name as the provider name, and
- * WriteLog prefixes log lines with it too.
+ * WriteLog prefixes log lines with it too. Received, no-ad and error reports are also counted per
+ * instance, whether or not anyone is subscribed, so that a provider's fill rate can be read.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,6 +49,14 @@
         private EventHandler<AdErrorEventArgs> adError;
         private EventHandler<AdEventArgs> noAd;
         private EventHandler<AdEventArgs> adEngaged;
+
+        /// <summary>
+        /// Number of reports made through the matching On helpers since this instance was created.
+        /// Changed only through Interlocked, because providers may report from several threads.
+        /// </summary>
+        private int _adReceivedCount;
+        private int _noAdCount;
+        private int _adErrorCount;
         
         /// <summary>
         /// Parameterless constructor lets XmlSerializer create derived providers from the settings
@@ -278,6 +287,47 @@
         public bool Initialized { get; set; }
 
         /// <summary>
+        /// How many times this instance reported a received ad. Like the other figures below it has
+        /// no setter, which keeps it out of the settings XML.
+        /// </summary>
+        public int AdReceivedCount
+        {
+            get { return (_adReceivedCount); }
+        }
+
+        /// <summary>
+        /// How many times this instance reported that it had nothing to show.
+        /// </summary>
+        public int NoAdCount
+        {
+            get { return (_noAdCount); }
+        }
+
+        /// <summary>
+        /// How many times a failure was reported for this instance.
+        /// </summary>
+        public int AdErrorCount
+        {
+            get { return (_adErrorCount); }
+        }
+
+        /// <summary>
+        /// Share of received ads among all received, no-ad and error reports, from 0 to 1; 0 while
+        /// nothing has been reported yet.
+        /// </summary>
+        public double FillRate
+        {
+            get
+            {
+                // Read once, so a report arriving in between cannot push the result above 1.
+                int received = _adReceivedCount;
+                int reports = received + _noAdCount + _adErrorCount;
+
+                return (reports == 0 ? 0.0 : (double)received / reports);
+            }
+        }
+
+        /// <summary>
         /// Set by the constructor, or by AdManager for providers read from AdSettings.xml. Not
         /// part of the XML: XmlSerializer cannot map the manager type.
         /// </summary>
@@ -311,6 +361,9 @@
         /// </summary>
         protected void OnAdRecieved()
         {
+            // Counted before raising, so handlers already see this report in the figures.
+            System.Threading.Interlocked.Increment(ref _adReceivedCount);
+
             if (adReceived != null)
             {
                 adReceived(this, new AdEventArgs(){AdProviderName = Name});
@@ -322,6 +375,8 @@
         /// </summary>
         protected void OnNoAd()
         {
+            System.Threading.Interlocked.Increment(ref _noAdCount);
+
             if (noAd != null)
             {
                 noAd(this, new AdEventArgs(){AdProviderName = Name});
@@ -345,6 +400,8 @@
         /// </summary>
         public void OnAdError(string erorMsg)
         {
+            System.Threading.Interlocked.Increment(ref _adErrorCount);
+
             if (adError != null)
             {
                 adError(this, new AdErrorEventArgs(){AdProviderName = Name, ErrorMessage = erorMsg});
